When the technical sheets cannot be read, the observed-components list just comes up empty, which looks the same as having no defects. Rows whose order, span or component lookup fails show blank fields with no explanation. The view should say what went wrong.

Today `ObtenerDatos` sets an empty `ListaComponentesObs`. If `GetFichasTecnicasCadena` reports `IsSuccess` false, it returns at once with nothing else. The screen then shows an empty list, and a user cannot tell "no component has ConDefecto SI" from "the read failed". The three lookups per group have the same gap. When `GetOrdenTrabajo`, `GetVano` or `GetComponente` fails, the row is still added, with `NumOrdenTrabajo`, `Matricula` or `Descripcion` set to "". That blank looks like data, not like a lookup that went wrong.

I want the view model to carry a readable message next to the list, as a bindable string property that goes through `SetValue` like `ListaComponentesObs`. I do not want to throw from the constructor. `NavigationService` builds this view model directly with `new ComponentesObsViewModel()`, so an exception there would break navigation rather than inform the user. I also keep the current rule that a failed lookup does not drop the row, because the observations on that row are still useful. The message only needs to say how many rows came out incomplete. I use fixed texts of my own rather than any message field on the data-access result, because the file only relies on `IsSuccess` and `Result`.

The message is reset to "" before the read, so a view that binds it shows nothing when all goes well. A failed read sets the read-failure text and leaves the list empty, as before. A row counts as incomplete if any of its three lookups failed. It is counted once even when all three failed, so the count equals the number of rows with blanks from failed lookups. A test should pin down these cases: an empty list plus the read-failure message when the sheet read fails, an unchanged row set and an empty message when every lookup succeeds, and the exact count otherwise.

Take two groups where the vano lookup fails for one of them. Today that gives two rows, one with an empty `Matricula`, and no indication of the failure. With the change it gives the same two rows and `MensajeError` equal to "1 fila(s) sin orden de trabajo, vano o componente encontrado; sus datos se muestran vacíos." If the sheet read fails, the list stays empty either way, but now the message explains that the sheets could not be read.

@@ -22,12 +22,18 @@
         #region Attributes
         DataAccess dataAccess;
         ObservableCollection<ComponenteObs> _listaComponentesObs;
+        string _mensajeError;
         #endregion
         #region Properties
         public ObservableCollection<ComponenteObs> ListaComponentesObs
         {
             get => _listaComponentesObs;
             set => SetValue(ref _listaComponentesObs, value);
+        }
+        public string MensajeError
+        {
+            get => _mensajeError;
+            set => SetValue(ref _mensajeError, value);
         }
         #endregion
         #region Constructores
@@ -46,18 +52,26 @@
             // A fresh empty collection is set first, so a failed read leaves an empty list, not
             // null.
             ListaComponentesObs = new ObservableCollection<ComponenteObs>();
+            MensajeError = "";
             var fichas = dataAccess.GetFichasTecnicasCadena();
-            if (!fichas.IsSuccess) return;
+            if (!fichas.IsSuccess)
+            {
+                MensajeError = "No se pudieron leer las fichas técnicas; no hay componentes observados que mostrar.";
+                return;
+            }
             // Example: three defect records of component 4 on span 9 of order 2 give one row, and
             // their observations "a", "" and "b" join as "a; b".
             var observados = ((List<FichaTecnicaCadena>)fichas.Result).Where(f => f.ConDefecto == "SI" && f.IdComponente > 0)
                 .GroupBy(f => new { f.IdOrdenTrabajoInterno, f.IdVano, f.IdComponente });
+            var filasIncompletas = 0;
             foreach (var grupo in observados)
             {
-                // A failed lookup leaves its text empty and does not drop the row.
+                // A failed lookup leaves its text empty and does not drop the row; the row is counted
+                // as incomplete.
                 var orden = dataAccess.GetOrdenTrabajo(grupo.Key.IdOrdenTrabajoInterno);
                 var vano = dataAccess.GetVano(grupo.Key.IdVano);
                 var componente = dataAccess.GetComponente(grupo.Key.IdComponente);
+                if (!orden.IsSuccess || !vano.IsSuccess || !componente.IsSuccess) filasIncompletas++;
                 ListaComponentesObs.Add(new ComponenteObs
                 {
                     Descripcion = componente.IsSuccess ? ((Componente)componente.Result).Descripcion : "",
@@ -66,6 +80,8 @@
                     Observaciones = string.Join("; ", grupo.Select(f => f.Observaciones).Where(o => !string.IsNullOrEmpty(o)))
                 });
             }
+            if (filasIncompletas > 0)
+                MensajeError = $"{filasIncompletas} fila(s) sin orden de trabajo, vano o componente encontrado; sus datos se muestran vacíos.";
         }
         #endregion
     }
